When a skill on the skill bar is still cooling down, its mask jumps straight to the new fill each time the slot is refreshed, so a player can easily miss that the cooldown has moved. Let the mask glide briefly from its old fill to the new one while the same skill stays on cooldown. A skill that has just gone on cooldown, or a different skill in the slot, should show its correct fill at once. A slot that becomes usable, locked or hidden must not keep an animation running. Existing callers should need no changes.

For a skill that cannot be used yet, the slot switches the mask on, divides the cooldown value by 100 and hands the result directly to SetPersentY. There is no memory of what the mask showed before, so every refresh is a hard step. The information is correct, but movement is what tells a player that a cooldown is progressing, and a step between two static pictures is easy to overlook among several slots.

Two things are missing: a record of which skill the mask was last filled for, and a value that can move over time. I keep the skill in one field, null whenever the slot is not cooling, and the current and final fill in two more. One private method then decides between sliding and setting at once, and every later change of the fill goes through it. Scattering that choice over the branches would make it easy for one of them to leave a slide running.

For the movement itself I use HOTween, which this class already relies on for its looping highlight. It animates a named member of a target object, so the fill needs a public property whose setter forwards to the mask. That adds one public member to the class, which is a small cost. The alternative is a per-frame update, and this is a plain class without a Unity update hook, so it would need a driver from outside. The button itself is the tween target, so killing the slide does not touch the highlight tween, which runs on a transform.

Take a skill whose cooldown value goes from 60 to 40 across two refreshes. Today the fill is 0.6 after the first and exactly 0.4 as soon as the second returns. With the new behaviour the second refresh starts at 0.6 and reaches 0.4 after 0.3 seconds, passing about 0.5 halfway because the easing is linear. If a third refresh arrives during that time and still says 40, the target is unchanged and the slide carries on instead of restarting with a fresh 0.3 seconds.

The first cooldown refresh is different. If a usable skill is spent and its value becomes 100, sliding from 0 to 1 would suggest gradual progress where there is none, so the fill goes to 1 immediately, as it does now. The same holds when another skill takes over the slot, because the remembered skill no longer matches. The match is by reference: if the caller passes a new object for the same skill each time, the mask probably just steps as it does today, which is a harmless fallback.

Leaving the cooldown also has to be clean. The usable branch sets the fill to zero and hides the mask, and a slide left alive would write over that zero on the next frame. So both the usable and the locked branch stop any slide, forget the skill and set zero directly. I do not animate the last stretch down to zero, since a slot that already accepts taps should not look masked.

Hiding needs the same care, because HOTween does not stop when a game object is deactivated. Hide therefore settles the mask on its final fill and forgets the skill, so the next cooldown refresh shows the true value at once. It also means no slide outlives a hidden slot, which should cover teardown if that goes through Hide. One thing to check is whether the skill bar hides its slots between refreshes; if it does, the mask would step as before.

SkillsContainer keeps a list of these buttons and constructs them itself, and the constructor keeps its signature, so nothing there has to change. A test should pin down that 60 followed by 40 for one skill ends at 0.4 after passing through values in between, that a fresh cooldown and a swapped skill show their fill immediately, that a repeated value does not restart the slide, and that becoming usable, locked or hidden in the middle of a slide leaves the fill at zero, zero and the final value respectively, with nothing moving it afterwards.

@@ -38,6 +38,16 @@
         /// combat; taps are ignored while it is false.
         /// </summary>
         private bool _canUse = true;
+        /// <summary>
+        /// Seconds the cooldown mask takes to slide from one fill to the next.
+        /// </summary>
+        private const float CoolSlideTime = 0.3f;
+        /// <summary>
+        /// The skill the cooldown mask was last filled for; null while the slot is not cooling.
+        /// </summary>
+        private SkillData _coolSkill;
+        private float _coolFill;
+        private float _coolTarget;
         private Overlay _overlay;
 
         public SkillContainerButton(GameObject container, Action<SkillData> onClick, Action<Vector3,GameObject> onSelect, int number) {
@@ -84,6 +94,7 @@
                 _mask.SetActive(false);
                 GOManager.SetActive(_lock, true);
                 _canUse = false;
+                SetCoolFill(null, 0f);
                 // The overlay children are refreshed on both paths, after the slot's objects have
                 // been switched on or off.
                 _overlay.UpdateChilds();
@@ -93,7 +104,7 @@
             GOManager.SetActive(_lock, false);
 
             if (_canUse) {
-                _mask.SetPersentY(0f);
+                SetCoolFill(null, 0f);
                 _maskWhite.SetActive(false);
                 _mask.SetActive(false);
             } else {
@@ -102,7 +113,7 @@
                 // Divided by 100 to give the mask's fill fraction; for example, a cooldown value
                 // of 40 becomes 0.4.
                 float persentCool = _skill.PercentCoolDown()/100f;
-                _mask.SetPersentY(persentCool);
+                SetCoolFill(_skill, persentCool);
             }
 
             var spr = SkillFace.GetSprite(_skill.Face);
@@ -144,6 +155,40 @@
             SetActive(false);
             GOManager.SetActive(_container, false);
             Gestures.Remove(_tapGesture);
+            // Tweens go on running on inactive objects, so the mask is settled at its final fill.
+            SetCoolFill(null, _coolTarget);
+        }
+
+        /// <summary>
+        /// Current fill of the cooldown mask. It is public because HOTween animates it by name.
+        /// </summary>
+        public float CoolFill {
+            get { return _coolFill; }
+            set {
+                _coolFill = value;
+                _mask.SetPersentY(value);
+            }
+        }
+
+        /// <summary>
+        /// Slides the mask to the fill when the same skill was already cooling down; otherwise
+        /// stops any slide and sets the fill at once. Pass null when no cooldown is to be followed.
+        /// </summary>
+        private void SetCoolFill(SkillData skill, float fill) {
+            bool slide = skill != null && skill == _coolSkill;
+            _coolSkill = skill;
+            // A repeated refresh with the same value must not restart a running slide.
+            if (slide && fill == _coolTarget) {
+                return;
+            }
+
+            HOTween.Kill(this);
+            _coolTarget = fill;
+            if (slide) {
+                HOTween.To(this, CoolSlideTime, new TweenParms().Prop("CoolFill", fill).Ease(EaseType.Linear));
+            } else {
+                CoolFill = fill;
+            }
         }
 
         public void SetActive(bool value, bool isSelect = false) {
